The time challenge has less coverage than normal play. Nothing checks that pausing a time challenge freezes its countdown, though a running countdown during a pause would quietly cost the player time. Nothing checks that Restart keeps the player in the time challenge with a fresh 40-second clock. Nothing checks that a plain level load after a time challenge goes back to normal play with a clock that counts up. The tests should cover these three paths through the menu and GameController buttons, in the same way the existing rounds are driven.

The pause test loads Level1 through "call Menu LoadLevel", taps once, pauses for five seconds and checks that the clock still reads "0:03". After resuming for 2.1 seconds it expects "0:05". That only covers a clock that counts up. In the time challenge the clock counts down from 40, and the countdown test shows that it stops at 0 and ends the round. A countdown that kept running while paused would be a worse bug than a stopped count-up clock, because the round could run out behind the pause screen. The test should run both ways.

Turning that test into a Theory is the smallest way to get there. The load method and the two expected clock texts become parameters. The tap, the background and death-face checks, and the resume all stay the same. For the normal case the values are unchanged: "0:03" while paused and "0:05" after 2.1 seconds of play. For the time challenge, the countdown test already shows that "wait 1.1" after the load reads "0:38". That means the timer starts when the scene loads, about one frame after the call. After "wait 3.1" the timer is roughly 40 − 3.08 ≈ 36.9, which reads "0:36". After resuming for 2.1 seconds it is about 34.8, which reads "0:34". If the countdown ran during the 5-second pause, it would read "0:31" instead, so the test tells the two apart.

The comment that explains "0:05" becomes false once the method covers both modes. It has to describe both the gained and the lost seconds. I also add a short comment where the load happens, saying that one clock counts up and the other counts down.

The second gap is Restart inside a time challenge. The existing Restart test uses a normal Level1 and only checks the loading screen, which scene loads and the ad counter. The mode is kept in the "mod" preference, which LoadLevelTimeChallenge sets to 1, so Restart probably inherits it. What the test should pin down is behaviour the player sees. After Restart, Game.isTimeTrail is true and the clock starts again from 40, not from where the old round stopped. Waiting 5 seconds before pressing Restart puts the old clock at about 35.0, or "0:35". One loading frame plus "wait 1.1" in the new round gives "0:38" again, the same reading the countdown test uses. I also check that LoadingScreen shows right after the press, as the existing Restart test does, and that "mod" is still 1.

The third gap is the way back. After a time challenge the player returns to the menu with the GameController Menu button and starts Level1 with the plain LoadLevel. That round should be normal play. The first test already asserts isTimeTrail false after a fresh LoadLevel, but never after a time challenge has set "mod" to 1. If the plain load did not reset the mode, the player would be stuck in countdowns. I assert isTimeTrail false and that the clock reads "0:01" after 1.1 seconds. A leftover countdown would read "0:38" there. I do not assert the value of "mod" itself after the plain load. The player-facing fields are what matter, and how LoadLevel stores the mode is still to be checked.

Both new tests belong in TimeChallengeTests. The restart case goes right after the countdown test, which it builds on. The return to normal play goes at the end of the class. I chose separate tests over a bigger Theory because each one drives a different button sequence, and folding them together would hide which transition failed.

There are edge cases in the timing. Each test leaves at least a 0.5-second margin from the next whole second, so one 1/64-second frame cannot flip a reading. After the "call GameController Menu", "wait 0.1" is enough for the scene switch. The existing time-star test waits the same amount before reading the menu. The ad counter starts at 0 in these tests, so Restart shows no ad, and none is asserted.

All the calls are ones the file already uses: Run, Find, TextOf, Game, PlayerPrefs.GetInt and Application.loadedLevelName. No import is needed, and no existing check is dropped or loosened.

@@ -115,23 +115,28 @@
 		Assert.Equal (target, Game.colorIndex);
 	}
 
-	[Fact]
-	public void PauseStopsTheClockThePendingPickAndDeathFaceUntilResume ()
-	{
-		Run ("call Menu LoadLevel Level1", "wait 3.1");
+	[Theory]
+	[InlineData ("LoadLevel", "0:03", "0:05")]
+	[InlineData ("LoadLevelTimeChallenge", "0:36", "0:34")]
+	public void PauseStopsTheClockThePendingPickAndDeathFaceUntilResume (string load, string paused, string resumed)
+	{
+		// The normal clock counts up from 0 and the time challenge's counts down from 40; both
+		// must hold still while paused.
+		Run ("call Menu " + load + " Level1", "wait 3.1");
 		Tap (true, 0);
 		Color background = ColorOf ("Bg");
 		// Frames keep running during the 5-second wait, yet the clock, the background and the
 		// death face all stay as they were.
 		Run ("call GameController PauseFunc", "wait 5");
 		Assert.True (Find ("Pause").activeSelf);
-		Assert.Equal ("0:03", TextOf ("Clock"));
+		Assert.Equal (paused, TextOf ("Clock"));
 		Assert.Equal (background, ColorOf ("Bg"));
 		Assert.True (Find ("deathFace").activeSelf);
 		Run ("call GameController resume", "wait 2.1");
 		Assert.False (Find ("Pause").activeSelf);
-		// 0:03 before the pause plus 2.1 seconds after resuming reads 0:05.
-		Assert.Equal ("0:05", TextOf ("Clock"));
+		// 2.1 seconds after resuming, the normal clock has gained them (0:03 to 0:05) and the
+		// countdown has lost them (0:36 to 0:34).
+		Assert.Equal (resumed, TextOf ("Clock"));
 		Assert.NotEqual (background, ColorOf ("Bg"));
 		Assert.False (Find ("deathFace").activeSelf);
 	}
@@ -239,6 +244,20 @@
 	}
 
 	[Fact]
+	public void RestartKeepsTheTimeChallengeAndStartsTheCountdownAgain ()
+	{
+		Run ("call Menu LoadLevelTimeChallenge Level1", "wait 5", "call GameController Restart");
+		Assert.True (Find ("LoadingScreen").activeSelf);
+		// The new round counts down from 40 again rather than carrying on from 0:35 or
+		// switching to the normal clock.
+		Run ("wait 1.1");
+		Assert.Equal ("Level1", Application.loadedLevelName);
+		Assert.True (Game.isTimeTrail);
+		Assert.Equal (1, PlayerPrefs.GetInt ("mod"));
+		Assert.Equal ("0:38", TextOf ("Clock"));
+	}
+
+	[Fact]
 	public void FinishingBetweenGoldAndSilverEarnsOneStarThatTheMenuLights ()
 	{
 		Run ("call Menu LoadLevelTimeChallenge Level1", "wait 3.1");
@@ -270,4 +289,15 @@
 		Assert.True (Find ("Star0").activeSelf);
 		Assert.Equal (3, PlayerPrefs.GetInt (key));
 	}
+
+	[Fact]
+	public void APlainLoadAfterATimeChallengeIsNormalPlayAgain ()
+	{
+		Run ("call Menu LoadLevelTimeChallenge Level1", "wait 1.1", "call GameController Menu", "wait 0.1");
+		Assert.Equal ("MainMenu", Application.loadedLevelName);
+		Run ("call Menu LoadLevel Level1", "wait 1.1");
+		// Counting up from 0, 1.1 seconds reads 0:01, where a leftover countdown would read 0:38.
+		Assert.False (Game.isTimeTrail);
+		Assert.Equal ("0:01", TextOf ("Clock"));
+	}
 }
